The background observer only ever answers "pending" or "not pending", but it reaches "pending" for very different reasons. There may be no order or manual response id at all, the journal may hold an in-flight Dispatching entry, it may hold an entry that needs reconciliation, or the journal may simply have failed to open or read. Callers that log or decide what to do next cannot tell these apart. The observer should also report why it considers the data pending. That answer must be trusted under exactly the same conditions as the cached pending answer, and nothing else about its results may change.

HasPending returns true from four distinct situations. When `data` or `client` is null it returns true without remembering anything. When neither `data.order.Id` nor `data.manual_response.id` yields a usable id, it calls `Remember` with a null journal key and returns true. When the journal read finds any entry in `Dispatching` or `ReconcileRequired`, it falls through to `Remember` with the key and counter version. When anything throws after `key` has been assigned, the catch block lets control fall through to the same `Remember` call, so a broken journal looks exactly like a real in-flight operation. The `Pending` snapshot stores only identity, key, version and epoch, so the cause is lost the moment the method returns.

These causes matter to anyone acting on the answer. An entry stuck in `ReconcileRequired` calls for reconciliation, and a `Dispatching` entry may finish on its own. A missing order id means there was never anything to look up. An unreadable journal is an environment problem. The state timers call `HasPending` and `IsKnownPending` on the same data, so the cached snapshot is the natural place to keep the reason. A query there can answer without touching the disk again.

I give the snapshot a reason. A small nested enum, `PendingReason`, has the values None, NoOrderId, Dispatching, ReconcileRequired and JournalUnavailable. `Pending` gains a `Reason` field, and `Remember` takes the reason as an extra parameter and stores it with the epoch. The enum has to be `internal` rather than private, because callers outside the class will receive it.

Each path then passes its own value. The no-order-id branch passes NoOrderId. A failure once the key is known passes JournalUnavailable. The catch block already separates `key == null`, which removes the snapshot and returns true, from the fall-through case, so setting a local `reason` there is enough. A successful read passes Dispatching or ReconcileRequired.

The journal read needs the most thought. Today it uses `session.Read().Any(...)` with a combined predicate, which stops at the first matching entry and cannot say which state matched. I replace it with a single pass over `session.Read()` inside the same `using` block. An entry in `ReconcileRequired` sets that reason and ends the loop. An entry in `Dispatching` sets Dispatching but keeps looking. ReconcileRequired takes precedence because it is the condition that will not clear by itself. If the loop ends with the reason still None, the block clears the snapshot and the version entry and returns false, still inside the `using`, just as before.

Take a journal whose entries are, in order, Dispatching then ReconcileRequired. Under the present lines `Any` stops at the first entry, HasPending returns true, and the snapshot carries no cause. Under the new lines the loop records Dispatching, then meets ReconcileRequired, stores that and breaks. HasPending still returns true, and the snapshot now says ReconcileRequired. Now take a journal whose entries are in neither state. Both versions remove the snapshot and the version entry and return false. The reason query then finds no snapshot and answers None.

One behaviour differs slightly. For a journal with only Dispatching entries, the loop now enumerates to the end rather than stopping at the first match. If enumeration throws partway through, the exception reaches the catch with `key` set. The reason becomes JournalUnavailable even though a Dispatching entry had been seen. I think that is the honest label for an incomplete read. The boolean result is unchanged either way, because both paths end in `Remember` and `return true`. The only cost is reading further into a journal that probably holds a handful of entries per order key.

To read the reason back, I add `KnownPendingReason(SwipData)` beside `IsKnownPending`. It returns the stored reason only while `IsKnownPending` would trust the snapshot, and None otherwise. Matching that condition exactly is the point. It means the same identity check and the same epoch check, and for keyed snapshots the same per-key counter. A reason reported after a watcher error has bumped `epoch`, or after the journal file changed, would be exactly the stale answer the cache is built to avoid.

Reusing `IsKnownPending` rather than copying its three checks keeps a single definition of "trusted". That raises a subtle race. `IsKnownPending` does its own `pending.TryGetValue`, and another thread could call `Remember` between my lookup and its lookup. My method therefore reads the snapshot first, runs `IsKnownPending`, then reads the table again. It reports `known.Reason` only if the second read returns the very same object. Remember always allocates a fresh `Pending`, so the table cannot go away from `known` and back to it. An unchanged reference proves the trust check ran against that snapshot.

I considered returning the reason from `HasPending` through an out parameter or a new overload. HasPending's signature is used by the state timers, and an overload would run the journal read a second time or split the logic in two. A query over the snapshot keeps HasPending's contract untouched and costs nothing when the snapshot is valid. I also considered widening `IsKnownPending` to return the enum, but its boolean result is consumed in a condition by the timers, so it stays as it is.

Some edge cases are covered by None. When `data` is null, HasPending returns true but remembers nothing, and the query reports None. The same holds when the key-less catch path removes the snapshot. None must therefore mean "no trusted snapshot", never "resolved", and the enum's documentation says so. A caller that wants the boolean should still use `HasPending` or `IsKnownPending`.

The reuse shortcuts near the top of HasPending return true from a still-valid snapshot without calling `Remember`. They keep whatever reason that snapshot already carries. That is correct, because validity means nothing relevant changed since it was stored.

Some comments become false or incomplete. The header describes what the snapshot holds, so it should mention the reason and the new query. The comment before the journal read should state the precedence between the two states. The comment on the no-order-id branch and the one after the catch should say which reason they record.

A test should pin down several things. A journal containing both states reports ReconcileRequired whatever their order, and one with only Dispatching reports Dispatching. Data without any id reports NoOrderId while its identity is unchanged. Changing a field that feeds `Identity`, such as `close_request_id`, makes the query fall to None. A journal directory whose read throws after the key is computed reports JournalUnavailable while HasPending still returns true. And `HasPending`'s boolean must equal what it returns today in every one of these cases.

@@ -2,8 +2,10 @@
  * Decides whether a SwipData still has an unfinished financial operation in an on-disk operation
  * journal, and caches that answer so the journal is not reread while nothing relevant changed.
  * HasPending builds an identity string and journal key, reads the journal, and stores a Pending
- * snapshot in a weak table keyed on the data object. IsKnownPending later trusts that snapshot
- * only while the identity, the global epoch and the per-key version counter all still match. One
+ * snapshot in a weak table keyed on the data object, together with the reason the data counts as
+ * pending. IsKnownPending later trusts that snapshot only while the identity, the global epoch and
+ * the per-key version counter all still match, and KnownPendingReason reports the stored reason
+ * under exactly the same conditions. One
  * FileSystemWatcher per directory bumps a key's counter when its journal file changes, and bumps
  * the epoch on watcher errors. Prune removes version entries whose data was collected, in bounded
  * batches.
@@ -39,7 +41,23 @@
         /// Last key Prune visited; the next call resumes after it.
         /// </summary>
         private static string pruneCursor = "";
-        private sealed class Pending { public string Identity; public string JournalKey; public long Version; public long Epoch; }
+        /// <summary>
+        /// Why HasPending reported the data as pending. None means there is no snapshot that can
+        /// still be trusted, not that the data is resolved.
+        /// </summary>
+        internal enum PendingReason
+        {
+            None,
+            /// <summary>Neither an order id nor a manual response id exists, so no journal was read.</summary>
+            NoOrderId,
+            /// <summary>The journal holds an entry in Dispatching and none in ReconcileRequired.</summary>
+            Dispatching,
+            /// <summary>The journal holds an entry in ReconcileRequired.</summary>
+            ReconcileRequired,
+            /// <summary>The journal key was known but opening or reading the journal failed.</summary>
+            JournalUnavailable
+        }
+        private sealed class Pending { public string Identity; public string JournalKey; public long Version; public long Epoch; public PendingReason Reason; }
         private sealed class Version { public WeakReference<SwipData> Data; public long Counter; }
         /// <summary>
         /// Any change to the order or manual response id, the flags, host and port, or the close
@@ -61,6 +79,18 @@
             // A null journal key marks a snapshot taken without a journal, which stays valid on
             // identity and epoch alone.
             return known.JournalKey == null || (versions.TryGetValue(known.JournalKey, out version) && known.Version == Interlocked.Read(ref version.Counter));
+        }
+        /// <summary>
+        /// Returns the reason stored with the data's snapshot while IsKnownPending would trust it,
+        /// and None otherwise.
+        /// </summary>
+        internal static PendingReason KnownPendingReason(SwipData data)
+        {
+            Pending known, current;
+            if (data == null || !pending.TryGetValue(data, out known) || !IsKnownPending(data)) return PendingReason.None;
+            // IsKnownPending looks the snapshot up again, so the reason is only reported when that
+            // check ran against the very snapshot read here; Remember always stores a new object.
+            return pending.TryGetValue(data, out current) && ReferenceEquals(current, known) ? known.Reason : PendingReason.None;
         }
         private static void Watch(string directory)
         {
@@ -104,13 +134,14 @@
             // Reuses a still-valid snapshot taken when no order id existed.
             if (pending.TryGetValue(data, out previous) && previous.JournalKey == null && IsKnownPending(data)) return true;
             string key = null; string identity = Identity(data); long version = 0;
+            var reason = PendingReason.None;
             try
             {
                 var orderId = data.order != null ? data.order.Id : null;
                 if (orderId == null) { var response = data.manual_response; orderId = response != null ? response.id : null; }
                 // Without an order id there is no journal to read, so the data is remembered as
-                // pending with no key.
-                if (string.IsNullOrWhiteSpace(orderId)) { Remember(data, identity, null, 0); return true; }
+                // pending with no key and the NoOrderId reason.
+                if (string.IsNullOrWhiteSpace(orderId)) { Remember(data, identity, null, 0, PendingReason.NoOrderId); return true; }
                 var directory = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "operations-v1");
                 Watch(directory);
                 var scope = new Reliability.FinalOperationProtocol(Settings.Default.Host, Settings.Default.Port, client.auth_token, client.merchant_id, client.merchant_store, client.merchant_cash, null, null).Scope;
@@ -123,22 +154,31 @@
                 // The counter is read before the journal is opened, so a file change during the
                 // read moves it past the stored version and the snapshot fails later.
                 version = Interlocked.Read(ref currentVersion.Counter);
-                // An entry in Dispatching or ReconcileRequired means pending; otherwise the cache
-                // and version entry are cleared and false is returned.
+                // An entry in Dispatching or ReconcileRequired means pending, and ReconcileRequired
+                // wins as the reason because it does not clear by itself; otherwise the cache and
+                // version entry are cleared and false is returned.
                 using (var session = new Reliability.OperationJournal(directory, null).Open(operation.OrderKey))
-                    if (!session.Read().Any(x => x.State == Reliability.OperationState.Dispatching || x.State == Reliability.OperationState.ReconcileRequired))
+                {
+                    foreach (var entry in session.Read())
+                    {
+                        if (entry.State == Reliability.OperationState.ReconcileRequired) { reason = PendingReason.ReconcileRequired; break; }
+                        if (entry.State == Reliability.OperationState.Dispatching) reason = PendingReason.Dispatching;
+                    }
+                    if (reason == PendingReason.None)
                     { pending.Remove(data); versions.TryRemove(key, out currentVersion); return false; }
+                }
             }
-            catch { if (key == null) { pending.Remove(data); return true; } }
-            // A failure after the key is set also lands here and reports pending rather than resolved.
-            Remember(data, identity, key, version);
+            catch { if (key == null) { pending.Remove(data); return true; } reason = PendingReason.JournalUnavailable; }
+            // A failure after the key is set also lands here and reports pending rather than resolved,
+            // remembered with the JournalUnavailable reason even if part of the journal was read.
+            Remember(data, identity, key, version, reason);
             return true;
         }
-        private static void Remember(SwipData data, string identity, string key, long version)
+        private static void Remember(SwipData data, string identity, string key, long version, PendingReason reason)
         {
             // Removing and then adding are two separate calls on the table, and Add throws if the
             // key already exists, so the lock keeps concurrent callers from interleaving.
-            lock (memory) { pending.Remove(data); pending.Add(data, new Pending { Identity = identity, JournalKey = key, Version = version, Epoch = Interlocked.Read(ref epoch) }); }
+            lock (memory) { pending.Remove(data); pending.Add(data, new Pending { Identity = identity, JournalKey = key, Version = version, Epoch = Interlocked.Read(ref epoch), Reason = reason }); }
         }
         internal static void Prune()
         {
